When one of the scripts held back until the page is ready fails to execute, every script waiting behind it is left unsent, and the bridge can stay stuck from then on. Scripts queued after a failing one should still reach the page in their original order. Whoever triggers the flush should still get the first failure, once the rest have been sent.

The flush loop takes a script off the queue and hands it straight to `_executeScript`. Nothing surrounds that call, so an exception from it leaves `ProcessQueue` at once. The failing script is already dequeued, but everything behind it stays in `_messageQueue`. The damage probably goes beyond that one flush: as I understand the submission path, it runs a script directly only when the queue is empty, so leftovers would make every later call queue up as well, with nothing to drain it unless the flush is triggered again. For the comparison viewer, which sends calls such as `setData` and `setDocument` through this bridge, that would mean a page that silently stops updating.

I want the loop to guarantee that the queue is empty when it ends, whether or not a script failed. The alternative is to let submissions restart the flush when they find leftovers, but then the stranded scripts wait for some unrelated call, and that call could receive an exception belonging to an older script. It would also need a way to tell a stalled queue from one still being drained. Keeping the repair inside the loop avoids both problems. Each script gets its own try block, and a failure no longer decides the fate of the scripts after it.

Swallowing the failure would be wrong, because today it reaches whoever started the flush. I keep the first exception and throw it after the loop, using `ExceptionDispatchInfo` so that its type and original stack trace survive. Wrapping everything in an `AggregateException` would break a caller that catches a specific type. Later failures cannot be thrown as well, so every failure is logged as an error when it happens. The visible difference for a caller is timing: the exception arrives after the remaining scripts have been tried, and the summary on `SetReady` should say so.

Take a queue of A, B and C where B throws. Under the present lines A is sent, B's exception escapes, C stays queued and "Script queue processed" is never logged. Under the new lines A is sent, B's failure is logged, C is sent, the closing message is logged and B's exception is then thrown. If A and C both throw, B is still sent, both failures are logged and the caller gets A's exception.

If the page is gone and every script throws, the loop still ends, because each script is dequeued before it is tried and a failed one is not put back. Retrying would risk looping forever or applying a call twice. Scripts added while the loop runs are still picked up, since the count is checked on each pass. A test should use an action that throws for the middle script and pin down the order of attempts, the exception that comes out, and that a script submitted afterwards is executed immediately.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using log4net;
 using Newtonsoft.Json;
@@ -63,19 +64,42 @@
 
             Log.Info("Processing script queue");
 
+            // SubmitToQueue only runs scripts directly while the queue is empty, so a script left
+            // behind here would hold back every later call too. A failing script therefore does
+            // not stop the loop; the first failure is rethrown once the queue is empty.
+            ExceptionDispatchInfo firstFailure = null;
+
             while (_messageQueue.Count > 0)
             {
                 var script = _messageQueue.Dequeue();
 
-                _executeScript(script);
+                try
+                {
+                    _executeScript(script);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Queued script failed", ex);
+
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
             }
 
             Log.Info("Script queue processed");
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         /// <summary>
         /// The flag is never cleared, and flushing here sends everything queued before readiness in
-        /// the order it arrived.
+        /// the order it arrived. If a queued script throws, the ones behind it are still sent, and
+        /// the first exception is thrown after that.
         /// </summary>
         public void SetReady()
         {
